A main window test that meets a dialog it did not expect should fail and say which dialog it was. Today the dialog helper stops answering once its answers are used up, and a command run directly has nobody to answer at all, so a stray message box holds the whole test run. Some tests pass a spare answer just to avoid that.

Wanted: any dialog without an answer is cancelled and reported by name, a command run on its own fails if it opens a dialog, and the spare answers go. Existing checks stay as strict.

The helper `Answer` runs a command while a timer looks through the open forms and answers each modal dialog in turn. The condition that picks a dialog also requires `opened.Count < answers.Length`. Once the answers are used up, the timer keeps ticking but ignores every further dialog. A modal dialog does not return until something closes it, so the command never comes back and the test never reaches its assertion.

That is the wrong way for a test to fail. The case a maintainer most wants to hear about, a failure message or a question nobody planned for, is exactly the one that yields no result. The run just stands still, with no test name and no dialog name to go on.

The tests already work around this. The search for a tag number expects no dialog, yet passes `DialogResult.OK` in case one comes. Leaving an unchanged file passes `DialogResult.Cancel` for the same reason. The Excel export expects a single file dialog and passes OK twice, the second for a failure message that should not appear. Those extra values read as if a dialog were expected, and they cover one surplus dialog, not two.

The other half of the gap is `Menu`. It only invokes the handler, so when a test calls it outside `Answer` there is no timer, and any modal dialog waits for good. Other tests probably call it this way for commands that are normally silent, so they have the same weakness without even a spare answer to soften it.

For `Answer` I keep the signature and the returned list of type names, and change what happens past the last answer: the dialog gets `DialogResult.Cancel` and its name joins the list. The existing comparisons then do the reporting. Take the About command with no answers. Today 0 < 0 is false, the dialog is skipped and the call hangs; afterwards the call returns a list holding `frmAbout`. For the documents command with only Ignore, the first dialog is answered as now, the second fails 1 < 1 today and stays open, and afterwards it is cancelled and the list holds `frmBusinessRuleError` and `frmDocuments`.

I considered throwing from the timer as soon as a surplus dialog shows up. An exception raised inside a tick would travel through the message loop of the dialog that is still open, and what the framework does with it there is less certain than a plain return value. A time limit on the command is another possibility, but it would need a figure to choose and would still leave the dialog on screen. Cancelling and naming it needs neither. Cancel is also the most careful default, because it is the answer least likely to make the program go ahead with something.

For `Menu` I want the silent case guarded without touching every caller. The handler is also run through `Menu` inside the lambdas given to `Answer`, so it has to know which situation it is in. A field, `_answering`, is true while `Answer` runs its command. If it is set, `Menu` calls the handler directly as it does now; otherwise it runs the handler through `Answer` with no answers and asserts that the list is empty. A separate method for silent commands would also work, but every future test would have to remember to use it, and forgetting it brings the hang back.

The field has to be cleared even when the command throws, so it is reset in a `finally`. Otherwise a test that catches a failure and goes on would have its later direct commands run unguarded. Only modal forms are considered, as now, so a command that opens a modeless window is not affected by the guard.

I also record the dialog before answering it instead of afterwards. OK is given through the accept button, and that click may run code of the dialog before it returns. With the form already in the list, another tick in the meantime cannot answer it twice. The answer therefore has to be picked before the form is added, because the index is the count so far. Whether the timer ticks again while such a click is itself holding a nested dialog depends on the framework, and that case still has to be checked; the tests here do not rest on it.

The spare values can then go from the three calls without weakening them. The export still demands exactly one `DialogForm`: a failure message after it is now cancelled rather than given OK, but it lands in the list either way and breaks the comparison. The two calls that expect nothing still assert an empty list, and now say so plainly by passing no answer.

The helper needs cases of its own, since tests that pass never reach the new path. One covers a command with no answers and a command with fewer answers than dialogs. Another runs the About command directly, expects an assertion failure whose message contains `frmAbout`, and then checks that a silent view command and an answered dialog both still work, which pins the reset of the field. I catch the general assertion exception and look for the dialog's name only, so the rest of the library's wording is left alone.

The exit question is a good real case for the default. With unsaved work and no answer, the box must be named, the window must stay and the quantity must still be 7. The present steps with Cancel and then No follow unchanged. One limit remains: the report gives the dialog's type, so for a message box it says `MessageBoxForm` and not the text it showed. That is enough to fail the right test, and it keeps the returned names comparable with the lists the tests already expect.

@@ -63,7 +63,14 @@
             throw new MissingMethodException(name);
         }
 
-        /// <summary>Runs the command and gives the dialogs it shows these answers in turn; returns their type names.</summary>
+        /// <summary>Whether Answer is running a command and sees to the dialogs that open.</summary>
+        private bool _answering;
+
+        /// <summary>
+        /// Runs the command and gives the dialogs it shows these answers in turn; returns their type names.
+        /// A dialog past the last answer is cancelled and named with the others, so that a test fails on it and does
+        /// not wait for it.
+        /// </summary>
         private List<string> Answer(Action command, params DialogResult[] answers)
         {
             List<Form> opened = new List<Form>();
@@ -72,26 +79,40 @@
                 closer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
-                        if (f != _form && f.Modal && !opened.Contains(f) && opened.Count < answers.Length)
+                        if (f != _form && f.Modal && !opened.Contains(f))
                         {
+                            DialogResult answer = opened.Count < answers.Length ? answers[opened.Count] : DialogResult.Cancel;
+                            // Noted before it is answered, so that no dialog is answered twice.
+                            opened.Add(f);
                             // OK is given as the user gives it, through the dialog's accept button.
-                            if (answers[opened.Count] == DialogResult.OK && f.AcceptButton != null)
+                            if (answer == DialogResult.OK && f.AcceptButton != null)
                                 f.AcceptButton.PerformClick();
                             else
-                                f.DialogResult = answers[opened.Count];
-                            opened.Add(f);
+                                f.DialogResult = answer;
                             return;
                         }
                 };
                 closer.Start();
-                command();
+                _answering = true;
+                try
+                {
+                    command();
+                }
+                finally
+                {
+                    _answering = false;
+                }
             }
             return opened.ConvertAll(f => f.GetType().Name);
         }
 
+        /// <summary>Runs the command's handler. Outside Answer the command is to show no dialog; one that opens fails the test.</summary>
         private void Menu(string handler)
         {
-            Call(handler, this, EventArgs.Empty);
+            if (_answering)
+                Call(handler, this, EventArgs.Empty);
+            else
+                Assert.Empty(Answer(() => Call(handler, this, EventArgs.Empty)));
         }
 
         private ProbePart Parts => Field<ProbePart>("dsUserData");
@@ -162,7 +183,7 @@
                 Field<BindingSource>("bindingSrc").Position = 1;
                 Assert.Equal("FT-101", grid.Rows[0].Cells[1].Value);
                 // Opened and not changed, the file is left without a question.
-                Assert.Empty(Answer(() => Menu("mnuStartNew_Click"), DialogResult.Cancel));
+                Assert.Empty(Answer(() => Menu("mnuStartNew_Click")));
             }
             finally
             {
@@ -284,6 +305,10 @@
             // A new file, with the customer and file rows the program makes.
             Call("StartNew");
             Parts.ProbePartNumber[0].Quantity = 7;
+            // The question left without an answer is cancelled, which keeps the window and the work.
+            Assert.Equal(new[] { "MessageBoxForm" }, Answer(() => Menu("mnuStartExit_Click")));
+            Assert.False(_form.IsDisposed);
+            Assert.Equal(7, Parts.ProbePartNumber[0].Quantity);
             Assert.Equal(new[] { "MessageBoxForm" }, Answer(() => Menu("mnuStartExit_Click"), DialogResult.Cancel));
             Assert.False(_form.IsDisposed);
             Assert.Equal(new[] { "MessageBoxForm" }, Answer(() => Menu("mnuStartExit_Click"), DialogResult.No));
@@ -346,8 +371,30 @@
             // A tag number is found in the part's tag rows.
             Parts.ProbePartNumber[1].GetItemKeysRows()[0]["TagKey"] = "FT-101";
             search.Text = "FT-101";
-            Assert.Empty(Answer(() => Menu("btnSearchParts_Click"), DialogResult.OK));
+            Assert.Empty(Answer(() => Menu("btnSearchParts_Click")));
             Assert.Equal(1, Field<BindingSource>("bindingSrc").Position);
+        }
+
+        [Fact]
+        public void DialogsWithoutAnAnswerAreCancelledAndNamed()
+        {
+            Assert.Equal(new[] { "frmAbout" }, Answer(() => Menu("mnuHelpAbout_Click")));
+            // The one answer is for the first dialog; the second is cancelled.
+            Assert.Equal(new[] { "frmBusinessRuleError", "frmDocuments" },
+                Answer(() => Menu("mnuDocuments_Click"), DialogResult.Ignore));
+        }
+
+        [Fact]
+        public void CommandRunOnItsOwnFailsWhenItOpensADialog()
+        {
+            Xunit.Sdk.XunitException failure =
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Menu("mnuHelpAbout_Click"));
+            Assert.Contains("frmAbout", failure.Message);
+
+            // The commands after the failed one run and are answered as usual.
+            Menu("mnuViewHorizontal_Click");
+            Assert.Equal(Orientation.Horizontal, Field<SplitContainer>("splitDesignResults").Orientation);
+            Assert.Equal(new[] { "frmAbout" }, Answer(() => Menu("mnuHelpAbout_Click"), DialogResult.Cancel));
         }
 
         [Fact]
@@ -374,7 +421,7 @@
                 Menu("mnuEditPastePart_Click");
                 Field<SaveFileDialog>("sfExportToExcel").FileName = xls;
                 // The file dialog, and no failure message after it.
-                Assert.Equal(new[] { "DialogForm" }, Answer(() => Menu("mnuStartExportExcel_Click"), DialogResult.OK, DialogResult.OK));
+                Assert.Equal(new[] { "DialogForm" }, Answer(() => Menu("mnuStartExportExcel_Click"), DialogResult.OK));
                 // The parts' sheet: the heading and a row a part.
                 System.Xml.Linq.XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
                 Assert.Equal(3, System.Linq.Enumerable.Count(System.Linq.Enumerable.First(System.Xml.Linq.XDocument.Load(xls).Descendants(ss + "Worksheet")).Descendants(ss + "Row")));
